A position carries its estimated liquidation price and its mark price, but nothing says how far apart they are in the direction that hurts. Anyone watching risk has to work it out alone, minding long versus short and remembering that an option's mark is a volatility, so a slip can make a position past its liquidation level look safe. Let a futures or swap position report that distance, both in price and as a share of the mark, and answer whether it lies within a given share. Where it cannot be known, say so instead of guessing. The JSON form must stay as it is.

The class is a plain carrier for one position as OKX sends it. LiquidationPrice is a nullable decimal mapped to liqPx, and the comment of the property after it introduces the mark price for FUTURES, SWAP and OPTION. Both numbers are there, yet no member relates them. The question a risk check most wants answered, how much room is left before liquidation, is left to whoever reads the object.

That arithmetic looks trivial and is easy to get wrong. A long is liquidated when the mark falls to the liquidation price, a short when it rises to it, so the subtraction has to flip with direction. Taking the absolute difference avoids the flip but hides the worst case: a long with a liquidation price of 80 and a mark of 78 would show a harmless 2, though it is already on the wrong side of the level.

The second trap is stated in the class summary: for OPTION, MarkPrice holds implied volatility, not a price. Subtracting a liquidation price from a volatility yields a number with no meaning. The comment above LiquidationPrice also says the field does not apply to OPTION, so options have to be kept out explicitly and not merely by hoping that one of the fields is null.

MARGIN needs a decision as well. The mark price comment lists FUTURES, SWAP and OPTION as the types it applies to, and MARGIN is not among them. I could fall back on the last traded price there, but the summary makes a point of unrealised profit using the mark rather than LastPrice, and mixing two references under one name would make figures incomparable. So I limit the result to FUTURES and SWAP, and IsFuturesOrSwap next to InstrumentType states that rule once.

Direction comes from two sources, the signed PositionQuantity and the PositionSide text. Relying on the sign alone is tempting, but OKX also has a mode where long and short are held separately, and there the side text names the direction while the quantity is probably not negative for a short. I therefore let an explicit long or short in PositionSide win, and use the sign for anything else, such as net or a missing side.

A quantity of zero or null gives no direction at all, whatever the side text says. An empty slot on the short side is not a short position, and reporting a distance for it would raise an alarm about nothing. The private Direction property reduces all of this to 1, -1 or 0, and IsLong and IsShort are simple readings of it, so the two can never both be true.

Take a SWAP position with quantity 5, side net, mark 100 and liquidation price 80. Under the present lines the object offers just those inputs. Under the new ones Direction is 1, LiquidationDistance is 100 - 80 = 20, and LiquidationDistanceRatio is 20 / 100 = 0.2. Asking IsNearLiquidation with 0.25 gives true, and with 0.1 gives false. If the mark drops to 78, the distance becomes -2 and the ratio about -0.0256, so even a threshold of zero answers true.

Now take a short with side short, quantity 5, mark 100 and liquidation price 125. Judged by sign alone it would be read as a long and come out at -25, that is, past liquidation when it is not. With the side text taken first, Direction is -1 and the distance is 125 - 100 = 25, a ratio of 0.25. The same position written as quantity -5 with side net gives the same 25, which is the agreement I want between the two ways of expressing a short.

Missing values must not turn into numbers. Comparing a null decimal with zero is false in C#, so requiring both MarkPrice and LiquidationPrice to be above zero covers null and zero in one condition. A liquidation price of zero is no usable level, and treating it as one would show a long as having all of its mark price as room. The distance is null in those cases, which fits a class whose summary leans on nullable numbers.

The ratio divides the distance by MarkPrice. Lifted division gives null as soon as the distance is null, without carrying out the division, so a zero mark cannot raise a DivideByZeroException; whenever the distance has a value, the mark has already been found positive. I express it as a fraction and not a percentage, and the comment carries an example so that nobody passes 10 when they mean ten percent.

For the threshold question I return a nullable bool. A plain false for a position whose distance is unknown would read as safe, which is the very mistake this is meant to prevent. With null the caller has to decide what unknown means to them. The comparison is inclusive, so a position sitting exactly at the given share counts as near. I leave the threshold itself to the caller, since a sensible value depends on leverage and strategy and no default here would be right for everyone.

I keep this on the position instead of in a separate helper because every input is a property of this one object and the traps are about what those fields mean. A helper elsewhere would have to restate the option rule and the side rule away from the comments that explain them. Computing on read also means the figures follow any later assignment of mark or quantity, where stored values could go stale.

The public properties I add have getters, and System.Text.Json writes public getters by default, so without care a serialised position would gain new entries. JsonIgnore on each of them prevents that in both directions, and the namespace is already imported for JsonPropertyName. The private property and the method are not serialised anyway. StringComparison and Math need System, which I import explicitly because I have not checked whether the project turns on implicit usings. The class summary gains a few sentences on which source of direction wins and when the distance is null.

Tests should pin the long at 20 and 0.2, the short both by side and by sign at 25, and the crossed long with its negative distance. They should also cover an OPTION and a MARGIN position with both prices filled in, a zero quantity with an explicit side, and a missing or zero liquidation price, all giving null for the distance and for the threshold question. The exact boundary, 0.2 against 0.2, should give true. One last test should serialise a filled position and check that none of the computed names appears in the JSON.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 
 namespace MITEVEX.Engine.Exchanges.OKX
@@ -14,6 +15,11 @@
     /// 2. In Portfolio margin the divisor is mmr alone, so the same numbers give 80 / 10 = 8.
     /// UnrealisedPnL and UnrealisedPnLRatio use the mark price rather than LastPrice. For OPTION,
     /// MarkPrice holds implied volatility, not a price.
+    /// The members marked JsonIgnore are computed from the fields and are never read from or
+    /// written to JSON. IsLong and IsShort follow PositionSide when it says long or short, and the
+    /// sign of PositionQuantity otherwise. LiquidationDistance is given for FUTURES and SWAP only:
+    /// a long with mark 100 and liquidation price 80 has a distance of 20 and a ratio of 0.2. It
+    /// turns negative once the mark has passed the liquidation price, and is null when unknown.
     /// </summary>
     public class OKX_Position
     {
@@ -86,6 +92,20 @@
         [JsonPropertyName("instType")]
         public string InstrumentType { get; set; }
         /// <summary>
+        /// True for FUTURES and SWAP, the types where MarkPrice and LiquidationPrice
+        /// are both prices and can be compared
+        /// Computed, not part of the OKX message
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFuturesOrSwap
+        {
+            get
+            {
+                return string.Equals(InstrumentType, "FUTURES", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(InstrumentType, "SWAP", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        /// <summary>
         /// Accrued interest, only applicable to Quick Margin Mode (Manual)
         /// Not applicable to Portfolio margin
         /// </summary>
@@ -120,6 +140,42 @@
         /// </summary>
         [JsonPropertyName("liqPx")]
         public decimal? LiquidationPrice { get; set; }
+        /// <summary>
+        /// How far the mark price can move against the position before it reaches LiquidationPrice
+        /// Negative when the mark price has already passed it
+        /// Null for other types than FUTURES/SWAP, without an open quantity or without both prices
+        /// Computed, not part of the OKX message
+        /// </summary>
+        [JsonIgnore]
+        public decimal? LiquidationDistance
+        {
+            get
+            {
+                if (!IsFuturesOrSwap || !(MarkPrice > 0) || !(LiquidationPrice > 0))
+                {
+                    return null;
+                }
+                if (IsLong)
+                {
+                    return MarkPrice - LiquidationPrice;
+                }
+                if (IsShort)
+                {
+                    return LiquidationPrice - MarkPrice;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// LiquidationDistance as a fraction of the mark price, e.g. 0.2 for 20 percent
+        /// Null whenever LiquidationDistance is null
+        /// Computed, not part of the OKX message
+        /// </summary>
+        [JsonIgnore]
+        public decimal? LiquidationDistanceRatio
+        {
+            get { return LiquidationDistance / MarkPrice; }
+        }
         /// <summary>
         /// Mark price
         /// Applicable to FUTURES/SWAP/OPTION
@@ -193,6 +249,44 @@
         [JsonPropertyName("posSide")]
         public string PositionSide { get; set; }
         /// <summary>
+        /// True when there is an open quantity and it is long
+        /// Computed, not part of the OKX message
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLong
+        {
+            get { return Direction > 0; }
+        }
+        /// <summary>
+        /// True when there is an open quantity and it is short
+        /// Computed, not part of the OKX message
+        /// </summary>
+        [JsonIgnore]
+        public bool IsShort
+        {
+            get { return Direction < 0; }
+        }
+        /// <summary>
+        /// 1 for long, -1 for short, 0 without an open quantity
+        /// An explicit long or short side wins over the sign of the quantity
+        /// </summary>
+        private int Direction
+        {
+            get
+            {
+                int sign = Math.Sign(PositionQuantity.GetValueOrDefault());
+                if (sign != 0 && string.Equals(PositionSide, "long", StringComparison.OrdinalIgnoreCase))
+                {
+                    return 1;
+                }
+                if (sign != 0 && string.Equals(PositionSide, "short", StringComparison.OrdinalIgnoreCase))
+                {
+                    return -1;
+                }
+                return sign;
+            }
+        }
+        /// <summary>
         /// Black-Scholes Theta in USD
         /// Applicable to OPTION
         /// </summary>
@@ -239,5 +333,20 @@
         [JsonPropertyName("vegaPA")]
         public decimal? VegaPAinCoin { get; set; }
 
+        /// <summary>
+        /// Tells whether the mark price is within the given fraction of LiquidationPrice or past it,
+        /// e.g. 0.1 asks for 10 percent or less
+        /// Null when the distance is unknown, which must not be taken as safe
+        /// </summary>
+        public bool? IsNearLiquidation(decimal maxDistanceRatio)
+        {
+            decimal? ratio = LiquidationDistanceRatio;
+            if (ratio == null)
+            {
+                return null;
+            }
+            return ratio <= maxDistanceRatio;
+        }
+
     }
 }
